The A-law encoding test is meant to prove that every sample gets the nearest code, but its tolerance grows with the sample and lets a neighbouring code pass over much of the scale. The ramp also stops short of the largest positive sample. The test should fail whenever an encoded sample lands further away than A-law rounding permits, across the whole 16-bit range.

The test name promises the code nearest each sample, but the assertion checks something looser. It accepts an error of max(8, |s|/32), which is a straight line through the scale. A-law does not work in a straight line: it uses segments, and inside one segment every step has the same width. The line touches the true half step only at the bottom of each segment and climbs to almost twice that at the top. So an encoder that picks the code next to the right one passes for many samples in the upper part of a segment.

Take the sample 1000. It lies in the segment from 512 to 1023, where steps are 32 wide, so its own step runs from 992 to 1023 and decodes to 1008, an error of 8. If the encoder chose the step below, the value would come back as 976, an error of 24. The present limit is 1000 / 32 = 31, so that wrong code is accepted. With the real half step of 16 it is rejected, and the right code still passes. At the bottom end, -32768 is allowed 1024 today, although the loudest A-law level is 32256, so a correct encoder is off by just 512 there.

The ramp has a gap of its own. 65536 / 7 gives 9362 samples, and the last of them is -32768 + 9361 * 7 = 32759, so 32767 is never encoded, although the comment says the ramp goes to the top. Steps of 7 also skip many of the exact segment edges, such as 512, where an encoder is most likely to slip. I could shift the count or append the last value, but encoding all 65536 values is simpler, keeps every sample used today and needs only about 128 KB of PCM.

For the limit I want a small helper that starts at 8 and doubles for every power of two from 512 up that the magnitude reaches. Magnitudes below 512 share steps of 16, so 8 holds for all of them. The one awkward input is -32768: its magnitude is 32768, which would open a segment that A-law does not have and give 1024 again. Capping the magnitude at 32767 keeps it in the top segment with 512. Comparing with a second A-law encoder written in the test would be stricter about ties, but it would duplicate the logic under test.

Ties need care, because a negative sample exactly on an edge may go either way. For -512 the two candidates are -504 and -528, with errors of 8 and 16, and both fit the limit of 16, so either convention passes. Zero comes back as 8 from a correct code, which is exactly the limit. PCMA probably meets the tighter bound if it follows the standard, but that still has to be checked by running the test. The failure message should also state the allowed error, since that number now depends on the segment.

@@ -86,11 +86,29 @@
             Assert.Contains("nb_read_frames=" + headers.Count, probe);
         }
 
+        /// <summary>
+        /// Half the width of the A-law step that holds the sample, on the 16-bit scale. This is the
+        /// largest error that the nearest code can have.
+        /// </summary>
+        private static int HalfStep(int sample)
+        {
+            // A-law has no segment above 32767, so -32768 belongs to the top one.
+            int magnitude = Math.Min(Math.Abs(sample), 32767);
+            // Steps are 16 wide below 512, and twice as wide in each segment from there on.
+            int half = 8;
+            for (int start = 512; start <= magnitude; start *= 2)
+            {
+                half *= 2;
+            }
+
+            return half;
+        }
+
         [Fact]
         public void PcmaEncode_GivesTheALawCodeNearestEachSample()
         {
-            // Every 16-bit value in steps of 7, from the bottom of the scale to the top.
-            var samples = Enumerable.Range(0, 65536 / 7).Select(i => (short)(-32768 + i * 7)).ToArray();
+            // Every 16-bit value, from the bottom of the scale to the top.
+            var samples = Enumerable.Range(short.MinValue, 65536).Select(i => (short)i).ToArray();
             // The samples start at the odd offset 3, so the test checks that Encode reads from its
             // offset argument and not from the start of the array.
             var pcm = new byte[3 + samples.Length * 2];
@@ -106,9 +124,10 @@
             for (int i = 0; i < samples.Length; i++)
             {
                 int error = Math.Abs(BitConverter.ToInt16(back, i * 2) - samples[i]);
-                // The allowed error is max(8, |s|/32): a sample of -32768 may be off by 1024, and
-                // a sample of 100 by 8.
-                Assert.True(error <= Math.Max(8, Math.Abs((int)samples[i]) / 32), samples[i] + " came back " + BitConverter.ToInt16(back, i * 2));
+                // A sample of -32768 may be off by 512, a sample of 1000 by 16, and a sample of
+                // 100 by 8. The code next to the nearest one is further away than that.
+                int allowed = HalfStep(samples[i]);
+                Assert.True(error <= allowed, samples[i] + " came back " + BitConverter.ToInt16(back, i * 2) + ", allowed error " + allowed);
             }
 
             // Two zero bytes are the sample 0, and the standard G.711 A-law byte for zero is 0xD5.
